The model resource upgrade steps sit in one long flat list covering every release since 2014. The point where resources become compressed is an ordinary entry in the middle, yet it decides which adapter a JSON object step needs, so whoever adds or reviews a step has to scan the whole run to find out. Please reorganise the provider so the steps are grouped into clearly labelled stages, with the compression boundary and the place for new steps obvious. Callers must still get the same steps, in the same order, built fresh on every read.

The Upgraders getter returns a single List<ResourceUpgrade> initializer that starts with the V2014P0R80 step and runs without a break into the most recent releases. Nothing is wrong with what it produces. The trouble is how it reads: an entry from 2015, an entry from 2022 and the entry that changes how the data is stored all look alike, and the only guidance is prose in the header comment at the top.

That header states the rule that matters most. JSON object steps are wrapped in JObjectUpgraderAdapter early on, and in CompressedJObjectUpgraderAdapter once the compressed-string step has run. In the list, that switch is the CompressedJsonStringUpgrader entry going from V2016P1R01 to V2016P1R02, placed between FromV2016P0R74ModelResourcePropertiesUpgrader and the localizable string step. It has no marker, so someone who copies a neighbouring line from the wrong side of it picks the wrong adapter. Both adapters probably compile around the same kind of step, so the compiler is unlikely to object.

I want the structure to carry that rule. The natural shape is a handful of private stages, each a property returning its own list, with Upgraders reduced to putting the stages together in order. The property then reads as a short table of contents, and each stage has a summary saying which period it covers and, where the format matters, which adapter its JSON object steps take.

The most important cut falls just before the compressed-string step. I let that step open its stage rather than close the previous one, because it is the reason the stage exists: whatever follows it deals with compressed content. The stage in front of it, UpgradersFor2016BeforeCompression, ends with the V2016P1R01 step, which is also the version the compression step starts from.

The other cuts follow calendar years, since the namespaces already encode them. The first stage ends at V2015P0R22, and the next opens with the V2016P0R01 step. After compression I cut between V2019P4 and V2020P1, and again between V2022P2 and V2023P1. Those later cuts mark no format change; they only keep the stages short enough to take in, and they leave a last stage that is clearly the one still growing.

I considered simply putting comments inside the existing initializer. That would be smaller, but a comment in the middle of a long initializer is easily separated from the entries it describes, and Upgraders itself would still have to be read from end to end. I also considered sorting the steps at run time by a version number. That would make the order depend on a comparison rather than on the written sequence, and steps that share a namespace would need a tie-break. The written order is the contract here, so I keep it written.

Another tempting route is a pair of helper methods that apply the right adapter for a whole stage. The stages are mixed, though: next to wrapped steps there are direct ones, such as FromV2015P0R21ProcessScriptResourcePropertiesUpgrader before compression and the V2019P3 domain id step after it. A stage-wide wrapper would need an exception for those, so keeping the adapter visible on each entry is plainer.

For the assembly I start from an empty List<ResourceUpgrade> and call AddRange once per stage. This needs no new using directive, and it keeps the result a List, which the property's documentation states. A lazy concatenation would be shorter, but each enumeration would read the stage getters' results through a deferred sequence, and the object handed back would no longer be a list. AddRange gives a finished collection that enumerates the same way every time.

Freshness matters as well, because the class summary promises that each read builds every step and its dependencies from scratch. The stages are therefore getters that construct a new list on each access, not static fields. Static fields would quietly share step instances between reads. Construction also still happens in sequence: each stage is fully built and appended before the next is read, so the constructors run in the same order as in the single initializer.

Take one read of Upgraders around the first boundary. Today FromV2015P0R21ProcessScriptResourcePropertiesUpgrader is followed directly by the adapter around FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader. Afterwards the former is the last element of UpgradersThrough2015 and the latter the first element of UpgradersFor2016BeforeCompression, and as those stages are appended back to back the two are still neighbours. The same holds at V2019P4 to V2020P1: the OData credentials step still comes immediately before the forced sequential processing step, and the BasicResourceUpgrade from V2020P2 to V2021P1 still comes right after that.

The callers need no attention. Two resource type info classes hand the property on as their upgrade sequence, and a test reads it as its list of steps; the name, static access and IEnumerable<ResourceUpgrade> type all stay, and the stages are private. The one new risk is in the assembly itself: a stage that is left out or appended in the wrong place would drop or reorder a whole block of upgrades. That is why the AddRange calls sit together under a comment saying their order is the upgrade order.

A test should pin down exactly that. It can read Upgraders and check that the first element is a JObjectUpgraderAdapter, that a single CompressedJsonStringUpgrader appears, that no JObjectUpgraderAdapter comes after it and that no CompressedJObjectUpgraderAdapter comes before it. A second check can read the property twice and assert that the two sequences have the same element types in the same order but share no instances. Together these would catch a swapped stage across the compression boundary and any later move to shared lists; the order of the calendar cuts would need a comparison against the expected sequence of steps.

@@ -4,7 +4,9 @@
  * use JObjectUpgraderAdapter, and the steps after the compressed-string step use
  * CompressedJObjectUpgraderAdapter. Other steps are already ResourceUpgrade instances and go in
  * directly. The order of the entries follows the version encoded in each step's namespace, oldest
- * first.
+ * first. The steps are grouped into stages, one private property per stage, and Upgraders joins the
+ * stages. The compressed-string step opens its own stage, so the adapter to use for a JSON object
+ * step follows from the stage it is in.
  */
 using System.Collections.Generic;
 using GarmeFen.Core.Resources;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Holds no state of its own. Each read of Upgraders builds every step and its dependencies
-    /// from scratch, so nothing is shared between callers.
+    /// from scratch, so nothing is shared between callers. A step for a new version goes at the end
+    /// of the last stage.
     /// </summary>
     internal static class ModelResourceUpgraderProvider
     {
@@ -31,6 +34,26 @@
             // and a new GuidGenerator each time. A step that keeps fields between calls therefore
             // starts fresh on each read of the property, and calling code that caches the result
             // will keep the first set of instances.
+            get
+            {
+                var upgraders = new List<ResourceUpgrade>();
+
+                // The order of these calls is the upgrade order, oldest stage first.
+                upgraders.AddRange(UpgradersThrough2015);
+                upgraders.AddRange(UpgradersFor2016BeforeCompression);
+                upgraders.AddRange(UpgradersFromCompressionThrough2019);
+                upgraders.AddRange(UpgradersFrom2020Through2022);
+                upgraders.AddRange(UpgradersFrom2023);
+
+                return upgraders;
+            }
+        }
+
+        /// <summary>
+        /// Steps of 2014 and 2015. JSON object steps use JObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UpgradersThrough2015
+        {
             get
             {
                 return new List<ResourceUpgrade>
@@ -51,6 +74,19 @@
                     new Upgraders.V2015P0R18.FromV2015P0R17AddProcessScriptResourcesUpgrader(),
                     new JObjectUpgraderAdapter(new Upgraders.V2015P0R20.FromV2015P0R19ScheduledProcessOptionsSelectionUpgrader()),
                     new Upgraders.V2015P0R22.FromV2015P0R21ProcessScriptResourcePropertiesUpgrader(),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Steps of 2016 up to the compressed-string step. JSON object steps use JObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UpgradersFor2016BeforeCompression
+        {
+            get
+            {
+                return new List<ResourceUpgrade>
+                {
                     new JObjectUpgraderAdapter(new Upgraders.V2016P0R01.FromV2015P0R22FromDataSourceTableLoaderSourceSchemaUpgrader()),
                     new JObjectUpgraderAdapter(new Upgraders.V2016P0R03.FromV2016P0R02DataSupplierColumnsUpgrader()),
                     new JObjectUpgraderAdapter(new Upgraders.V2016P0R05.FromV2016P0R4SourceTableSchemaUpgrader()),
@@ -82,6 +118,20 @@
                     new JObjectUpgraderAdapter(new Upgraders.V2016P0R66.FromV2016P0R65CrmSourceSchemaDataTypeUpgrader()),
                     new JObjectUpgraderAdapter(new Upgraders.V2016P0R73.FromV2016P0R72ModelProfileSettingsUpgrader()),
                     new Upgraders.V2016P1R01.FromV2016P0R74ModelResourcePropertiesUpgrader(),
+                };
+            }
+        }
+
+        /// <summary>
+        /// The compressed-string step and the steps after it through 2019. From here on, JSON object
+        /// steps use CompressedJObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UpgradersFromCompressionThrough2019
+        {
+            get
+            {
+                return new List<ResourceUpgrade>
+                {
                     new Upgraders.V2016P1R07.CompressedJsonStringUpgrader(ModelResourceVersion.V2016P1R01, ModelResourceVersion.V2016P1R02),
                     new GarmeFen.Core.Localization.LocalizableStringDefaultCultureAndDifferentiatorUpgrader(ModelResourceVersion.V2016P1R02, ModelResourceVersion.V2016P1R03),
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2017P1R01.FromV2016P1R03ModelNameAndDescriptionUpgrader(new StringToLocalizableStringUpgrader(new GuidGenerator()))),
@@ -95,12 +145,38 @@
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2019P2.FromV2019P1AddTableauReaderCredentials()),
                     new Upgraders.ModelResource.V2019P3.FromV2019P2AddDomainId(),
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2019P4.FromV2019P3AddODataUserCredentials()),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Steps of 2020 through 2022. JSON object steps use CompressedJObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UpgradersFrom2020Through2022
+        {
+            get
+            {
+                return new List<ResourceUpgrade>
+                {
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2020P1.FromV2019P4AddForceSequentialProcessingOption()),
                     new BasicResourceUpgrade(ModelResourceVersion.V2020P2, ModelResourceVersion.V2021P1, (element, logger) => { }, (element, logger) => { }),
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2021P2.UpgradeFromV2021P1DefaultEmptyDataSourceSelectionToAll()),
                     new Upgraders.ModelResource.V2021P3.UpgradeFromV2021P2SageAccountantSolutionMetadata(),
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2022P1.FromV2021P3AddProcessCompatibilityMode()),
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2022P2.UpgradeFromV2022P1DefaultSelectedCompaniesSelectionToAll()),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Steps of 2023 and later; new steps go last. JSON object steps use CompressedJObjectUpgraderAdapter.
+        /// </summary>
+        private static IEnumerable<ResourceUpgrade> UpgradersFrom2023
+        {
+            get
+            {
+                return new List<ResourceUpgrade>
+                {
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2023P1.UpgradeFromV2022P2AddSourceDimensionsVersion()),
                     new CompressedJObjectUpgraderAdapter(new Upgraders.ModelResource.V2024P1.UpgradeFromV2023P1RemoveModelCode()),
                     new Upgraders.ModelResource.V2025P1.UpgradeFromV2024P1AddWarehouseInfoFields(),
